The check-in list builder does the same bookkeeping several times over. People are collected twice: once as a list of ids (with a Union) and once as a family lookup. The rows are then rebuilt with a profile-or-family branch. The recurring and non-recurring paths each repeat the same "available now / already checked in" tracking. This makes the rules about who appears and who is preselected hard to see and easy to break in one branch only. The logic should be simplified so each rule is stated once, with the screen showing exactly the same people, order, names and preselection as today.

PopulateUsersAsync decides who appears on the check-in screen, and it reaches that decision along three separate tracks that have to agree with each other. First it builds userIds: a one-element list holding the profile's id, replaced by a Union of that id with every family member id when FamilyMembers is not null. It fills userFamilyLookup from the same family list in a second pass. Much further down, it walks userIds again and picks a name source per id. The profile wins when the id equals profile.UserId; otherwise it takes the lookup entry. So "who is a candidate, in what order, with which name" is spread over a Union, a dictionary and an if/else-if chain.

That last loop also hides an awkward corner. After the if/else-if, user may in principle be null, yet the code sets user.IsSelected before it reaches the "if (user != null)" guard. In practice every id in userIds comes from either the profile or the family list, so the lookup always hits and the guard is dead code. But the code reads as if a null row were possible and then dereferences it anyway. I would rather build the candidate rows up front so the question never arises.

My plan is to build a list of OpportunityCheckinUserViewModel candidates straight from the profile. The current user goes first, followed by each family member in profile order. userIds then becomes simply the ids of those candidates, and the final loop filters candidates by registeredUserIds and marks the checked-in ones. The view model already exposes UserId and a settable IsSelected, because ConfirmCheckInCommand reads both, so no new type is needed. One cost is that rows are now constructed for people who turn out not to be registered. That is probably harmless, since the constructor only receives an id and two names, but it is worth keeping in mind.

I have to reproduce two tie-breaking rules of the present code exactly. If a family entry carries the current user's id, the Union drops it and the profile branch wins, so the current user keeps the profile's names. I skip such entries. If the same family member is listed twice, the Union keeps the first position, but userFamilyLookup is assigned in a loop, so the last entry's names win. To match that, I find an existing candidate with the same id and replace it in place, which keeps the position while taking the later names. A comment next to that loop states both rules, because neither is obvious.

Here is an example. The profile is user 10 and the family list is 20 ("Ann"), 30, 20 ("Anna"). Today userIds is [10, 20, 30] and the lookup maps 20 to "Anna". With the new code the candidates are 10, then 20 with "Anna", then 30, in that order. If registrations make 10 and 30 available and only 30 already checked in, both versions show 10 selected (the current user is preselected) and 30 selected, while 20 gets no row.

Since userIds now always holds at least the profile's id, the guard "userIds != null && userIds.Count > 0" can never be false, so the condition reduces to "signups != null". The comment above it talks about user ids to place, so I reword it to say the screen shows no one when there are no registrations.

The registration loop repeats one small rule in both branches. If the check-in window is open now, the user counts as registered. If the user has already checked in, they count as checked in. The recurring branch applies this per timeslot and also records the schedule id. The non-recurring branch applies it to the registration itself. I pull the two HashSet updates into a private static TrackRegistration helper that takes the user id, the two flags and both sets. I considered a local function, but a private method keeps to the style already used in the file. In the recurring branch I compute CheckInAvailable once per timeslot, use it for the schedule mapping, and pass it to the helper. The order of events is unchanged, so the "last available timeslot wins the schedule id" comment stays true. I also keep DateTime.UtcNow evaluated per call, as it is now, rather than capturing it once, to avoid even a subtle timing change.

The preselection of the current user reads "registered and not already checked in, then add". HashSet.Add is idempotent, so the second half of the condition adds nothing, and the block reduces to adding the profile id to checkedInUserIds when it is in registeredUserIds. The result is identical for every input.

In ConfirmCheckInCommand the schedule lookup does ContainsKey followed by an indexer, which is two lookups to express "value if present, otherwise null". TryGetValue states that directly. I declare the out variable on its own line before the initializer so the code does not depend on newer language features. The DTO receives the same value in both cases.

Several things stay as they are: the reset of userIdToRegistrationScheduleId before the first await, the null-profile early return with Failed status, the catch that shows the alert, and the finally block that publishes Users. I also keep the FamilyMemberDTO import even though the explicit type name disappears, because its namespace may still be needed elsewhere. The class and method documentation remains accurate. The comment about a registered user outside the family lookup getting no row becomes meaningless and goes away with the loop it described. The comment about counting as registered only within the window moves into the helper and mentions both the timeslot and the registration case.

A test should pin down the behaviour that has to survive. With a profile whose family list includes the user's own id and a duplicated member, the rows must come out in profile-then-family order, with the profile's names for the current user and the later names for the duplicate. For a recurring opportunity with two available timeslots, the schedule id sent on confirm must be the last one. A user who is checked in on a timeslot whose window is closed must still get no row. Finally, the current user must be preselected only when available. For a non-recurring opportunity, a registration with CheckedIn true but no open window must not produce a row, both today and after the change.

The caller only constructs the view model with an opportunity and binds to Users, Title and the command. None of those signatures change, so nothing outside the class needs adjusting.

@@ -91,26 +91,35 @@
                 }
                 currentUserId = profile.UserId;
 
-                // Get a list of family member ids
-                List<int> userIds = new List<int> { profile.UserId };
-                Dictionary<int, FamilyMemberDTO> userFamilyLookup = new Dictionary<int, FamilyMemberDTO>();
-                if (profile?.FamilyMembers != null)
-                {
-                    // Union removes duplicates, so the user appears once even if also listed as a
-                    // family member. When FamilyMembers is null, userIds holds only the user.
-                    userIds = new int[] { profile.UserId }.Union(profile.FamilyMembers.Select(x => x.UserId)).ToList();
+                // One row candidate per person: the current user first, then family members in
+                // profile order. A family entry with the current user's id never replaces the
+                // user; a family member listed twice keeps its first position and its last names.
+                var candidates = new List<OpportunityCheckinUserViewModel>
+                {
+                    new OpportunityCheckinUserViewModel(profile.UserId, profile.FirstName, profile.LastName)
+                };
+                if (profile.FamilyMembers != null)
+                {
                     foreach (var member in profile.FamilyMembers)
                     {
-                        userFamilyLookup[member.UserId] = member;
+                        if (member.UserId == profile.UserId)
+                            continue;
+
+                        var candidate = new OpportunityCheckinUserViewModel(member.UserId, member.FirstName, member.LastName);
+                        var index = candidates.FindIndex(c => c.UserId == member.UserId);
+                        if (index >= 0)
+                            candidates[index] = candidate;
+                        else
+                            candidates.Add(candidate);
                     }
                 }
+                List<int> userIds = candidates.Select(c => c.UserId).ToList();
 
                 // Get a list of signups
                 var signups = await App.Instance.Client.GetOpportunityRegistrationsAsync(Parent.Model.OpportunityId, userIds);
 
-                // Registrations are only matched when there are user ids to place; otherwise the
-                // screen shows no one.
-                if (userIds != null && userIds.Count > 0 && signups != null)
+                // Without registrations the screen shows no one.
+                if (signups != null)
                 {
                     // Get list of userIds in signups for specific opp
                     var registeredUserIds = new HashSet<int>();
@@ -132,21 +141,12 @@
                                 // one in the list wins the schedule id mapping.
                                 foreach (var timeslot in registration.RegisterdForUpcomingTimeSlots)
                                 {
-                                    // Pick the one that's check-in available
-                                    if (timeslot.CheckInAvailable(DateTime.UtcNow))
-                                    {
-                                        // Map userId to registration timeslot id
+                                    var checkInAvailable = timeslot.CheckInAvailable(DateTime.UtcNow);
+                                    // Map userId to the timeslot that's check-in available
+                                    if (checkInAvailable)
                                         userIdToRegistrationScheduleId[registration.UserId] = timeslot.RegistrationScheduleId;
-                                        // A user counts as registered only while a timeslot is
-                                        // within its check-in window at the current UTC time.
-                                        registeredUserIds.Add(registration.UserId);
-                                    }
-
-                                    // Track the checked-in one too
-                                    if (timeslot.CheckedIn)
-                                    {
-                                        checkedInUserIds.Add(registration.UserId);
-                                    }
+
+                                    TrackRegistration(registration.UserId, checkInAvailable, timeslot.CheckedIn, registeredUserIds, checkedInUserIds);
                                 }
                             }
                         }
@@ -154,56 +154,25 @@
                         {
                             // Non-recurring registrations have no timeslot, so the registration's
                             // own check-in window decides.
-                            if (registration.CheckInAvailable(DateTime.UtcNow))
-                            {
-                                registeredUserIds.Add(registration.UserId);
-                            }
-
-                            // Track the checked-in one too
-                            if (registration.CheckedIn)
-                            {
-                                checkedInUserIds.Add(registration.UserId);
-                            }
+                            TrackRegistration(registration.UserId, registration.CheckInAvailable(DateTime.UtcNow), registration.CheckedIn, registeredUserIds, checkedInUserIds);
                         }
                     }
                     
-                    // Check if current user is registered and not checked-in
-                    if (registeredUserIds.Contains(profile.UserId) && 
-                        checkedInUserIds.Contains(profile.UserId) == false)
-                    {
-                        // Add to checked in list
+                    // The current user is preselected whenever they can check in now
+                    if (registeredUserIds.Contains(profile.UserId))
                         checkedInUserIds.Add(profile.UserId);
-                    }
-
-                    // Loop
-                    foreach (var userId in userIds)
-                    {
-                        // Create users
-                        OpportunityCheckinUserViewModel user = null;
-
-                        // Order follows userIds: the current user first, then family members in
-                        // profile order.
-                        if (registeredUserIds.Contains(userId))
-                        {
-                            if (userId == profile.UserId)
-                            {
-                                user = new OpportunityCheckinUserViewModel(profile.UserId, profile.FirstName, profile.LastName);
-                            }
-                            else if (userFamilyLookup.ContainsKey(userId))
-                            {
-                                user = new OpportunityCheckinUserViewModel(userId, userFamilyLookup[userId].FirstName, userFamilyLookup[userId].LastName);
-                            }
-
-                            if (checkedInUserIds.Contains(userId))
-                            {
-                                user.IsSelected = true;
-                            }
-
-                            // A registered user who is neither the current user nor in the family
-                            // lookup gets no row.
-                            if (user != null)
-                                userList.Add(user);
-                        }
+
+                    // Only people who can check in now get a row, in candidate order: the current
+                    // user first, then family members in profile order.
+                    foreach (var user in candidates)
+                    {
+                        if (!registeredUserIds.Contains(user.UserId))
+                            continue;
+
+                        if (checkedInUserIds.Contains(user.UserId))
+                            user.IsSelected = true;
+
+                        userList.Add(user);
                     }
                 }
             }
@@ -223,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Records one registration or timeslot: an open check-in window marks the user as
+        /// registered, an existing check-in marks them as checked in.
+        /// </summary>
+        private static void TrackRegistration(int userId, bool checkInAvailable, bool checkedIn,
+            HashSet<int> registeredUserIds, HashSet<int> checkedInUserIds)
+        {
+            // A user counts as registered only while a timeslot (or the registration itself) is
+            // within its check-in window at the current UTC time.
+            if (checkInAvailable)
+                registeredUserIds.Add(userId);
+
+            if (checkedIn)
+                checkedInUserIds.Add(userId);
+        }
+
         public override async void Refresh()
         {
             await PopulateUsersAsync();
@@ -241,10 +226,11 @@
                 foreach (var user in Users)
                 {
                     // There may be a schedule, if recurring project
+                    int scheduleId;
                     usersToCheckin.Add(new OpportunityCheckInUserDTO
                     {
                         UserId = user.UserId,
-                        RegistrationScheduleId = userIdToRegistrationScheduleId.ContainsKey(user.UserId) ? (int?)userIdToRegistrationScheduleId[user.UserId] : null,
+                        RegistrationScheduleId = userIdToRegistrationScheduleId.TryGetValue(user.UserId, out scheduleId) ? (int?)scheduleId : null,
                         CheckedIn = user.IsSelected,
                     });
                 }
